Each everyday notification carries only a time of day and a text. Nothing says when an entry is next due, or which entry comes up first after a given moment. Anyone who schedules them has to redo the date arithmetic. They also have to notice that a blank time reads as midnight and that a time such as "8" means eight days. Role constants should answer, for a supplied moment, when an entry next comes round, and list the usable entries soonest first. Table data, its stored layout and the present time value must stay as they are.

An everyday notification today is a time string, a localized content string and NotificationTime, which turns the string into a TimeSpan. That is an offset from midnight and not a moment. A scheduler needs a moment: today at that offset if it is still ahead, otherwise tomorrow. The array of entries on the outer class offers nothing beyond its elements either, so the question of which one comes next has no answer here.

The arithmetic is short, but it hides two traps that belong to this data. The first is the blank time. NotificationTime gives TimeSpan.Zero for a null or empty string, and an explicit "00:00" gives the same value. A caller holding only the TimeSpan cannot tell an entry with no time from one meant for midnight, and would plausibly schedule both at midnight.

The second trap is TimeSpan.Parse itself. It reads durations, not clock times, so "8" becomes eight days and "1.08:30" becomes one day, eight hours and thirty minutes. Added to today's date, the latter always lands on tomorrow, whatever the hour, so a daily reminder computed that way keeps receding. A negative text such as "-01:00" parses as well and points at yesterday evening.

I want the entry to own both decisions. HasDailyTime is true only when the string is present and the parsed value is at least zero and less than one day. The upper bound is strict, because a full day, "1.00:00", is already the next midnight. Blank entries are tested on the string before any parsing, which is the only place where blank and "00:00" still differ.

I leave NotificationTime alone. Making it reject blanks or reduce long values to a time of day would be tempting, but whoever reads it now probably relies on zero for a blank, and a changed result there would be a silent surprise. For the same reason I do not wrap "1.08:30" round to 08:30: that guesses at what the table author meant, whereas leaving the entry out of the schedule makes the odd value easy to spot.

GetNextTime takes the current moment as a parameter and does not read the clock. A game client probably has some notion of server time, and choosing between that and the device clock is not a decision for a constants class. It also makes the method trivial to test. The result is built from now.Date, so it keeps the kind of the DateTime passed in, and the caller gets back an answer in the same terms it asked in.

The comparison is strict: a time equal to now counts as already reached and moves to the next day. If a notification has just gone off at 08:30:00 and the caller asks again with that very moment, it should hear tomorrow and not be told to fire again. For an entry without a usable time there is no honest answer, so the method throws InvalidOperationException instead of returning a made-up date; HasDailyTime is the check to make first.

On the outer class, GetUpcomingNotifications walks the array, skips entries without a daily time and places each remaining one by its next moment. I considered List.Sort with a comparison, but that sort is not stable, so two entries set for the same time could swap places. Inserting from the back and stopping at an equal time keeps them in table order, and a table of daily reminders is surely short enough that the cost does not matter. The array itself is never reordered.

Take now as 10 May 2024, 09:00, with entries "20:00", "08:30", "" and "12:00" in that order. Under the present lines the four NotificationTime values are 20 hours, 8 hours 30 minutes, zero and 12 hours. Naively added to the date, the second and third are already in the past. Under the new lines the list holds "12:00" on 10 May, "20:00" on 10 May and "08:30" on 11 May, and the blank entry is absent. With now at exactly 12:00 the "12:00" entry moves to the end, due on 11 May at 12:00, after the 08:30 one.

Malformed text keeps its present behaviour. Something like "soon" makes TimeSpan.Parse throw FormatException, and that reaches the caller through HasDailyTime and so through the list as well. One bad row therefore stops the whole listing. I prefer that to swallowing it, since the existing comment already promises that the exception surfaces at the caller, and a typo in the table should be noticed.

The stored layout has to stay fixed, because a generated serializer writes the fields of this class one after another, including everyday_notifications. So I add no instance field. The one-day limit is a private static value, HasDailyTime is a getter marked XmlIgnore like its neighbour, and the rest are methods. The array begins as an empty one, so the listing is empty when nothing is set; whether the generated reader can ever leave a null there still has to be checked. The comment on the array should say that its own order is the table's, and the file's opening comment should mention the new ability.

Tests should pin the boundaries: a time later today, a time earlier today, a time equal to now, and a roll over the end of a month. They should also show that "00:00" is listed while a blank is not, that "8", "1.00:00" and "-01:00" are left out, and that GetNextTime throws InvalidOperationException for them. Two entries with the same time should come back in table order, and the array should be unchanged after the call. A final check that a blank time still gives TimeSpan.Zero from NotificationTime guards the present behaviour.

@@ -4,9 +4,11 @@
  * name-length bounds. MaxSkillPoint and SkillPointRecoverElapse do not read their like-named
  * fields; each read asks Bean<VIPMan>.Instance for a VIP privilege value, logs an error if that
  * value is negative, and clamps it to zero. The nested ConfEverydayNotification pairs a time
- * string with localized content and parses the time only when it is asked for.
+ * string with localized content and parses the time only when it is asked for. Given a moment,
+ * an entry tells when it is next due, and GetUpcomingNotifications lists the entries in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CALTAVIA
@@ -19,6 +21,12 @@
         [XmlType("notification")]
         public class ConfEverydayNotification
         {
+            private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
+
+            /// <summary>
+            /// Time of day as "hh:mm" or "hh:mm:ss". A bare number such as "8" means days to
+            /// TimeSpan.Parse, so it is not a usable daily time.
+            /// </summary>
             public string time;
 
             [Locale]
@@ -35,6 +43,40 @@
                     return (string.IsNullOrEmpty(time) ? TimeSpan.Zero : TimeSpan.Parse(time));
                 }
             }
+
+            /// <summary>
+            /// True when a time is set and falls within a single day. A blank time is not taken for
+            /// midnight here, although NotificationTime gives zero for both.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasDailyTime
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(time))
+                    {
+                        return (false);
+                    }
+
+                    TimeSpan daily_time = NotificationTime;
+                    return (daily_time >= TimeSpan.Zero && daily_time < ONE_DAY);
+                }
+            }
+
+            /// <summary>
+            /// First moment strictly after now at which this entry is due. Check HasDailyTime first:
+            /// an entry without a daily time throws InvalidOperationException.
+            /// </summary>
+            public DateTime GetNextTime(DateTime now)
+            {
+                if (!HasDailyTime)
+                {
+                    throw new InvalidOperationException("Notification has no daily time: " + time);
+                }
+
+                DateTime today_time = now.Date + NotificationTime;
+                return (today_time > now ? today_time : today_time.AddDays(1));
+            }
         }
 
         [Min(1)]
@@ -83,6 +125,38 @@
         public int min_name_half_length;
         public int max_name_half_length;
 
+        /// <summary>
+        /// Everyday notifications that have a daily time, the one due soonest after now first.
+        /// A malformed time throws FormatException, as it does in NotificationTime.
+        /// </summary>
+        public List<ConfEverydayNotification> GetUpcomingNotifications(DateTime now)
+        {
+            List<ConfEverydayNotification> upcoming = new List<ConfEverydayNotification>();
+            List<DateTime> next_times = new List<DateTime>();
+
+            foreach (ConfEverydayNotification notification in everyday_notifications)
+            {
+                if (!notification.HasDailyTime)
+                {
+                    continue;
+                }
+
+                DateTime next_time = notification.GetNextTime(now);
+
+                // Stops at an equal time, so entries due together keep their table order.
+                int index = next_times.Count;
+                while (index > 0 && next_times[index - 1] > next_time)
+                {
+                    index--;
+                }
+
+                next_times.Insert(index, next_time);
+                upcoming.Insert(index, notification);
+            }
+
+            return (upcoming);
+        }
+
         public string NotificationSkillPointFullRecover
         {
             get
@@ -129,7 +203,8 @@
 
         /// <summary>
         /// Starts as an empty array rather than null, so a loop over it runs zero times when no
-        /// entries are set.
+        /// entries are set. Entries stand in table order; GetUpcomingNotifications orders them by
+        /// when they are next due.
         /// </summary>
         public ConfEverydayNotification[] everyday_notifications = new ConfEverydayNotification[0];
     }
